The skeleton jack action gives no account of itself at runtime. When a creature never uses it, nothing says whether it is cooling down or which allies were turned away and why. Once it runs, hits that do not count, the moment the block is released, and reanimations that finish or are cut short all pass silently, so tuning it is guesswork. We want diagnostics that can be switched on per action in the inspector, stay off by default, explain those decisions in the console without flooding it, and leave gameplay behaviour exactly as it is.

The action makes several decisions that nobody can observe. `Check` returns false while `IsCoolingDown` holds, and `UpdateTargetActionsQuery` drops candidates with a bare `continue`. `OnHitBy` does nothing at all for a hit that fails its category test. From outside, a skeleton that refuses to play jack looks the same whatever the cause, and so does one that plays it badly.

The target filter is the worst of these. A single condition rejects a missing controller, a creature type other than Norse and a negative `Power`, then a missing actor is rejected, and finally the action must be a running `ActionDead` with `IsRagdollActive`. A designer who sees corpses on the ground and no jack has to guess which test failed. The last one is easy to miss, since a corpse whose ragdoll is not active looks perfectly valid on screen.

I therefore count rejections by reason inside the loop and report them in one line when it ends. To do that I split the combined conditions into separate branches. The tests keep their order and the short-circuit on a null controller stays, so exactly the same actions reach `m_targetActionsQuery`. The counters are plain local integers, cheap enough to keep up whether or not the report is wanted.

Take four candidates: a Norse corpse with an active ragdoll, a Norse corpse whose ragdoll is inactive, a living Norse ally and an ally of another creature type. The present lines add one action and say nothing. The new lines add the same action and, with diagnostics on, report that it finds 1 of 4 candidates, with 1 not Norse, 0 negative power, 0 without actor, 1 not dead and 1 ragdoll inactive.

Volume is the next concern. `CheckCost` suggests that `Check` is polled, probably often and for many creatures, so a line per call would bury everything else. `LogCheck` remembers the last report and prints only when the text differs. That also decides the cooldown wording: I print the time at which the cooldown ends, which is constant throughout, rather than the seconds remaining, which would make every message new.

`Begin` clears the remembered report. Without that, a cast followed by the same candidate counts could leave the first check after it unreported, and the reader would wonder whether checks had stopped. Clearing it costs one assignment and does not depend on the flag. `Begin` also states how many targets it took over from the query, how many hits will release the block and when the cooldown ends, which gives every later line something to be read against.

Hits deserve care because two different things happen to them. A hit without a container, or with a category outside melee, ranged and ability, is ignored. I keep the whole test as it is but store its result in a local, so that the ignored case can be reported with its reason: either there is no container, or the category that did not qualify is printed. The body that handles qualifying hits is then entered under the same condition as before.

For a qualifying hit I log after the counter, the block and the reanimation time have all been updated, so the line describes the resulting state. With `m_hits` at 3, the threshold `Mathf.Max(m_hits - 1, 1)` is 2. A first melee hit before reanimation reads as hit 1 of 3 with the block held and reanimation not in progress; the second reads as hit 2 of 3 with the block released. Today both change the state without a word.

The counter has no upper limit in this method, so a fourth qualifying hit would read as hit 4 of 3. I leave that visible instead of clamping the number. It is true of the state the action holds, and a diagnostic that tidies away an odd value hides the very thing someone may be looking for. Whether extra hits should count at all is a gameplay question, and I do not answer it here.

Reanimation has three turning points: the jack animation exits, progress reaches 1, or `Complete` arrives while `m_reanimateTime` still has a value. Each gets a line with the number of targets whose action is still running out of those taken at the start. The methods that drive the targets probably skip any that have stopped running, so a shrinking number explains why fewer corpses rise than were selected. I take the count before each call, because completing or cancelling may itself end a target's action.

For a cancellation I also print the elapsed time against `m_reanimateDuration`. With the defaults of 5.0 for the duration and 0.5 for the hit offset, a reanimation that starts at 10.0 and takes a hit at 10.2 has its start moved to 10.5. If the action ends at 10.3, the line shows -0.20s into 5.00s. The negative figure is correct, since the hit has pushed the start into the future, and it makes the effect of the offset plain.

The switch is a serialized bool that defaults to false, so existing prefabs keep silent until someone ticks it. I considered a compile-time symbol, since the file already uses `TURBO`, but that would turn on every skeleton at once and need a rebuild, while the usual question concerns one creature in a running scene. Each formatted message sits behind the flag, so with it off no strings are built, which matters most in the check path.

All output goes through one helper that prefixes the action, the actor's name and the current `Time.time`, and passes the actor as the log context so that clicking a line selects the creature. The time is there because the cooldown end is expressed on the same clock, and the two can be compared directly. I write `UnityEngine.Debug` in full, in the way the file already qualifies `UnityEngine.Animator`, so that the name cannot be taken for anything else.

A test should pin down that the flag changes nothing but output: the same candidates yield the same query, and the same hits lower `ForceBlock` at the same count, with it on or off. With it on, repeated checks during one cooldown should print a single line, a change in the candidate counts should print a new one, and a hit without a container should be reported as ignored and leave `m_hitCount` alone. With it off, nothing should reach the console from this action.

@@ -12,7 +12,9 @@
   [SerializeField] float m_reanimateHitOffset = 0.5f;
   [SerializeField] AnimationCurve m_reanimateCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
   [SerializeField] float m_cooldown;
-
+  [SerializeField] bool m_logDiagnostics = false;
+
+  string m_lastCheckReport;
   float? m_reanimateTime;
   float m_nextAvailableTime;
   int m_hitCount;
@@ -33,6 +35,11 @@
     m_targetActions.AddRange(m_targetActionsQuery);
 
     m_nextAvailableTime = Time.time + Cooldown;
+    m_lastCheckReport = null;
+
+    if (m_logDiagnostics)
+      LogDiagnostics(string.Format("begins with {0} target(s), block released after {1} hit(s), cooldown ends at {2:F2}",
+        m_targetActions.Count, Mathf.Max(m_hits - 1, 1), m_nextAvailableTime));
 
     var animator = Animator;
 
@@ -79,6 +86,10 @@
       if (progress == 1.0f)
       {
         m_reanimateTime = null;
+
+        if (m_logDiagnostics)
+          LogReanimate("completes");
+
         CompleteReanimate();
       }
     }
@@ -97,8 +108,14 @@
       animator.ResetTrigger(m_animation);
     }
 
+    if (m_logDiagnostics)
+      LogDiagnostics(string.Format("ends with {0} of {1} hit(s) taken", m_hitCount, m_hits));
+
     if (m_reanimateTime.HasValue)
     {
+      if (m_logDiagnostics)
+        LogReanimate(string.Format("is cancelled {0:F2}s into {1:F2}s", Time.time - m_reanimateTime.Value, m_reanimateDuration));
+
       CancelReanimate();
       m_reanimateTime = null;
     }
@@ -124,6 +141,10 @@
   void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
   {
     m_reanimateTime = Time.time;
+
+    if (m_logDiagnostics)
+      LogReanimate("begins");
+
     BeginReanimate();
   }
 
@@ -134,7 +155,13 @@
 
   void OnHitBy(Hit a_hit)
   {
-    if (a_hit.Effect.Container != null && (a_hit.Effect.Container.Category & (CombatCategory.Melee | CombatCategory.Ranged | CombatCategory.Ability)) != 0)
+    var counted = a_hit.Effect.Container != null && (a_hit.Effect.Container.Category & (CombatCategory.Melee | CombatCategory.Ranged | CombatCategory.Ability)) != 0;
+
+    if (m_logDiagnostics && !counted)
+      LogDiagnostics(string.Format("ignores a hit ({0})",
+        a_hit.Effect.Container == null ? "no container" : a_hit.Effect.Container.Category.ToString()));
+
+    if (counted)
     {
       var controller = Controller;
 
@@ -144,6 +171,12 @@
       if (m_reanimateTime.HasValue)
         m_reanimateTime += m_reanimateHitOffset;
 
+      if (m_logDiagnostics)
+        LogDiagnostics(string.Format("takes hit {0} of {1} ({2}), {3}, {4}",
+          m_hitCount, m_hits, a_hit.Effect.Container.Category,
+          m_hitCount < Mathf.Max(m_hits - 1, 1) ? "block held" : "block released",
+          m_reanimateTime.HasValue ? "reanimation pushed back" : "reanimation not in progress"));
+
       var effectSet = controller.EffectSet;
       var model = controller.Model;
 
@@ -201,6 +234,12 @@
   {
     m_targetActionsQuery.Clear();
 
+    int notNorse = 0;
+    int negativePower = 0;
+    int withoutActor = 0;
+    int notDead = 0;
+    int ragdollInactive = 0;
+
     var targetable = Targetable;
     var targetables = targetable.EnumerateAll(targetable.Team);
 
@@ -210,19 +249,67 @@
 
       var controller = target.GetComponent<AIController>();
 
-      if (controller == null || controller.CreatureType != CreatureType.Norse || controller.Power < 0)
+      if (controller == null || controller.CreatureType != CreatureType.Norse)
+      {
+        ++notNorse;
         continue;
+      }
+
+      if (controller.Power < 0)
+      {
+        ++negativePower;
+        continue;
+      }
 
       var actor = target.GetComponent<Actor>();
 
       if (actor == null)
+      {
+        ++withoutActor;
         continue;
+      }
 
       var action = actor.GetRunningAction<ActionDead>();
 
-      if (action != null && action.IsRagdollActive)
+      if (action == null)
+        ++notDead;
+      else if (!action.IsRagdollActive)
+        ++ragdollInactive;
+      else
         m_targetActionsQuery.Add(action);
     }
+
+    if (m_logDiagnostics)
+      LogCheck(string.Format("finds {0} of {1} candidate(s), rejected: {2} not Norse, {3} negative power, {4} without actor, {5} not dead, {6} ragdoll inactive",
+        m_targetActionsQuery.Count, targetables.size, notNorse, negativePower, withoutActor, notDead, ragdollInactive));
+  }
+
+  void LogDiagnostics(string a_message)
+  {
+    UnityEngine.Debug.Log(string.Format("[ActionSelfSkeletonJack] {0} ({1:F2}): {2}", Actor.name, Time.time, a_message), Actor);
+  }
+
+  // Checks can be polled, so a report is only logged when it differs from the last one.
+  void LogCheck(string a_report)
+  {
+    if (a_report == m_lastCheckReport)
+      return;
+
+    m_lastCheckReport = a_report;
+    LogDiagnostics(a_report);
+  }
+
+  void LogReanimate(string a_phase)
+  {
+    int running = 0;
+
+    for (int i = 0; i < m_targetActions.Count; ++i)
+    {
+      if (m_targetActions[i].IsRunning)
+        ++running;
+    }
+
+    LogDiagnostics(string.Format("reanimation {0} for {1} of {2} target(s)", a_phase, running, m_targetActions.Count));
   }
 
   #region IActionCondition
@@ -232,7 +319,12 @@
   public bool Check()
   {
     if (IsCoolingDown)
+    {
+      if (m_logDiagnostics)
+        LogCheck(string.Format("is cooling down until {0:F2}", m_nextAvailableTime));
+
       return false;
+    }
 
     UpdateTargetActionsQuery();
 
